Footsteps cut out for a moment when the player moves diagonally and lets go of one direction while still holding the other. On the frame one movement axis is released, the active footstep object is switched off even though the player is still moving. It comes back on the next frame, so its sound can restart or stutter. The footstep object should stay on for as long as any movement axis is held, and go off only when no movement axis is held. This should hold for all four surface and speed combinations.

Each frame, `Update` picks one of four blocks from `isRunning` and the surface flags `stepTile` and `stepGrass`. Each block switches off the three objects that do not match. It then switches the matching object on if `Input.GetButton("Horizontal")` or `Input.GetButton("Vertical")` is true. After that it switches the object off again if `GetButtonUp` is true for either axis. The two checks are independent `if`s, and the later one wins within the frame.

That ordering is the bug. `GetButtonUp` is true on the frame a button is released, whether or not the other axis is still held. Take a player holding both a vertical and a horizontal key on tile, walking. On the frame the horizontal key is let go, `GetButton("Vertical")` is still true, so `tileWalk.SetActive(true)` runs. Then `GetButtonUp("Horizontal")` is true, so `tileWalk.SetActive(false)` runs right after. The object ends that frame inactive. On the next frame only `GetButton("Vertical")` holds, and the object is reactivated. The existing comment in the tile-walk block says as much and treats it as acceptable. But deactivating and reactivating a footstep object probably restarts whatever audio or animation it carries. The player hears a hiccup in the middle of what is, to them, continuous movement.

There is a second, quieter weakness in the same lines. Switching off depends on seeing the release event. Unity reports it only once. Whether the object is on should follow what is held now, not whether one particular event was seen.

The natural fix is to make the state a pure function of the current input. If either axis is held, the matching object is on. Otherwise it is off. I do this by turning the release check into an `else` of the `GetButton` check in each of the four blocks. I considered keeping a separate `if` with the condition "neither `GetButton("Horizontal")` nor `GetButton("Vertical")`". That gives the same result, but it repeats both calls and still reads like two competing rules. The `else` makes it obvious that exactly one of on or off happens per frame. I also considered keeping `GetButtonUp` and adding "and the other axis is not held". That keeps the event dependence and grows the condition in four places for no gain.

With the new lines, the same diagonal example plays out differently. On the release frame `GetButton("Vertical")` is true, so `tileWalk` is set active, and the `else` does not run. The object stays on without a gap. When the vertical key is then released too, both `GetButton` calls are false on that frame. The `else` switches `tileWalk` off on the same frame the old code would have. A single-axis press and release therefore behaves exactly as before. Only the partial-release case changes.

The edge cases look safe. While the player stands still, the `else` calls `SetActive(false)` every frame on an object that is already inactive, which is harmless. Changes of speed or surface still work through the three switch-offs at the top of each block, and those lines stay as they are. So a run-to-walk or tile-to-grass switch mid-stride still hands over within one frame. Before any trigger is entered, `Start` makes tile the surface, so one block always runs. Because `OnTriggerEnter` sets the two flags as an opposing pair, at most one block runs. The `else` therefore never fights another block's `SetActive(true)` on the same object.

The comment in the tile-walk block describes the one-frame gap as intended, and that stops being true, so I remove it. The summary at the top of the file says the object is turned off "on release". I reword it to say off once no movement axis is held, which is the new rule. No public field or method changes, so the test that adds a `StepController` keeps compiling and gets the same component.

A test should hold the vertical axis, then release the horizontal axis while vertical stays held, and check that the matching object is still active on that frame. It should then release vertical and check that the object is inactive on that frame. It should repeat this for grass and for running. Driving real input in a test probably needs whatever input simulation the test harness offers, so that still has to be checked.

@@ -2,7 +2,7 @@
  * Switches between four footstep GameObjects each frame, based on the current surface and whether
  * Left Shift is held. OnTriggerEnter sets the surface flags that Update reads. Update first turns
  * off the three objects that do not match, then turns on the matching one while a movement axis is
- * held and turns it off on release.
+ * held and turns it off once no movement axis is held.
  */
 using UnityEngine;
 
@@ -57,10 +57,7 @@
             {
                 tileWalk.SetActive(true);
             }
-
-            // GetButtonUp is true only on the release frame; if the other axis is still held,
-            // GetButton on the next frame turns the object back on.
-            if(Input.GetButtonUp("Horizontal") || Input.GetButtonUp("Vertical"))
+            else
             {
                 tileWalk.SetActive(false);
             }
@@ -76,8 +73,7 @@
             {
                 tileRun.SetActive(true);
             }
-
-            if(Input.GetButtonUp("Horizontal") || Input.GetButtonUp("Vertical"))
+            else
             {
                 tileRun.SetActive(false);
             }            
@@ -94,8 +90,7 @@
             {
                 grassWalk.SetActive(true);
             }
-
-            if(Input.GetButtonUp("Horizontal") || Input.GetButtonUp("Vertical"))
+            else
             {
                 grassWalk.SetActive(false);
             }
@@ -111,8 +106,7 @@
             {
                 grassRun.SetActive(true);
             }
-
-            if(Input.GetButtonUp("Horizontal") || Input.GetButtonUp("Vertical"))
+            else
             {
                 grassRun.SetActive(false);
             }
